The 2021 form tests check several forms inside `foreach` loops. The first form that fails stops the loop, so problems in later forms stay hidden, and the report never says which form broke. Some checks also cover only one form. Field display order and assigning every settable column are tested for 1099-DIV and 1099-NEC but not for 1095-B or 1099-OID.

The program test also redirects the console and never puts it back. It then checks its error message against the mixed output of five runs.

I want each form to pass or fail on its own, the same checks for all four forms, and program runs that stay isolated from each other.

The first test walks four interfaces in one `foreach` and asserts lookup, year, title and display order for each. The guidance test does the same with a `(Type, string[])` array. In xUnit a loop inside a `[Fact]` is one test case. The first failing assertion ends the method, and the remaining forms are never checked. If `I_1099_DIV` had the wrong order, the run would stop there, and nothing would be said about `I_1099_NEC` or `I_1099_OID`. The report would carry only the method name. The natural fix is a `[Theory]`: one case per form, with the form's values in the case name.

For the metadata test the data is plain constants: a type, a string and an int. `[InlineData]` fits and keeps the table where it stands today. The guidance test pairs a type with a `string[]`, and an attribute argument cannot be a collection expression. That table moves into a static `TheoryData<Type, string[]>` property and is referenced through `[MemberData]`. The pairs stay exactly as written, including the 40-character last name built with `new string('A', 40)`. So the test keeps its meaning: no error message may mention any column named in the pairs.

The null lookup for `1099-MISC` sits at the end of the metadata loop today. It has nothing to do with the per-form data. It becomes its own small `[Fact]` and keeps its comment about exit code 2.

The second weakness is coverage. The display-order check compares `orders` with `orders.Order()`, but only for `I_1099_DIV`. The 1095-B test looks at the first and last field and one property in between. The other forms go unchecked. I add a theory over all four forms. It asserts that `Forms.Fields` yields something, that every field carries a `DisplayOrderAttribute`, and that the numbers are ascending. The existing tests dereference that attribute with `!` on every field only for 1099-DIV, so requiring it on all forms adds a new expectation for the other forms as well as broader coverage. Equal numbers still pass, as the existing comment notes.

The one check that every settable column can be assigned lives inside the program test, and only for 1099-NEC. That test builds one `Column=1` pair per writable field, so a title shared by several fields appears once per field. From the `Assign` comments I know how this should behave. `Assign` fills the next unfilled field with a matching title, and it throws when none is left. If every pair succeeds, each pair fills exactly one distinct field. The returned dictionary then has as many keys as there were pairs. That fact holds on every form whether or not `Assign` also considers read-only fields that share a title. A read-only field would only add candidates, never remove one. So the new theory asserts that the key count equals the count of settable fields, for all four forms. This stays separate from validation. A value of "1" might fail some rule on another form, and I do not want that to hide an assignment failure.

For the two theories that take only a type, I use one shared `TheoryData<Type>` property listing the four interfaces. Repeating four `[InlineData]` lines on each would double the table, and a fifth form would have to be added in two places.

The third weakness is the console handling in the last test. It calls `Console.SetOut` and `Console.SetError` with a `StringWriter` and never restores them. Anything written to the console after this test lands in a buffer nobody reads. xUnit may run other test classes in parallel, so they would also share that redirected writer.

The same test appends all five `Main` calls to one buffer and checks "Unknown column 'Nope' for form 1099-NEC." only at the end. That assertion passes if any of the five runs printed the message, not only the `Nope=1` run.

I add a private helper, `Run`, that takes the arguments as `params string[]`. It remembers `Console.Out` and `Console.Error`, points both at a fresh `StringWriter`, and calls `Program.Main`. It returns the exit code with that run's text and restores the old writers in a `finally`. The tuple is built left to right, so `Main` runs before `ToString` reads the buffer.

The program test keeps every assertion it has:
- 0 for the full NEC set, with the header line at the start and "valid" plus a newline at the end.
- 1 for an empty TIN.
- 2 for `1099-MISC`, for `Nope=1`, and for a pair without '='.

The unknown-column message is now checked against the output of the `Nope=1` run alone. Under the present lines, the text checked at the end holds the NEC header, the "valid" line and everything printed by the four runs after it. Under the new lines, `Run("1099-NEC", "Nope=1")` yields a code of 2 and only the text that one call printed. The message must appear there.

With the helper in place, the metadata theory can also check what `Main` prints for each form. Today the header format, "I_1099_NEC: form type 1099-NEC, year 2021, title 1099-NEC, display order 2", is pinned for one form only. The theory builds the expected start from `form.Name`, the type, 2021, the type again as title, and the order. For `I_1095_B` that is "I_1095_B: form type 1095-B, year 2021, title 1095-B, display order 31". This rests on the existing comment that the FormType equals the sheet title for these forms.

The exit code for a run with no pairs needs care. Exit code 2 is what `Main` gives for an unknown form type, an unknown column or a malformed pair. With a known type and nothing else, it should probably give 0 or 1, depending on whether validation also reports unassigned required fields. I have not confirmed which. The theory therefore asserts a code in the range 0 to 1, not a guessed exact value.

The file's opening comment says the last test points output at one StringWriter before calling `Program.Main`. That stops being true once runs go through `Run` and the metadata theory calls `Main` too. I rewrite it to say that per-form facts are theories, and that tests calling `Program.Main` capture output per run and restore the console. No check is loosened. Every assertion that existed is still there for the same inputs, and several now run on more forms or against narrower output.

@@ -2,8 +2,9 @@
  * Exercises the FormReader helpers against the 2021 form interfaces: lookup by form type, field
  * order and metadata, assignment of repeated column titles, validation, and the program's exit
  * codes. Every fact is read by reflection through Forms, so the assertions check what the
- * interfaces declare. The last test points console output and errors at one StringWriter before
- * calling Program.Main.
+ * interfaces declare. Facts that hold for every form are theories, so each form passes or fails
+ * on its own. Tests that call Program.Main capture console output and errors of each run in its
+ * own StringWriter and put the previous writers back afterwards.
  */
 namespace FireFormInterfaces.Tests;
 
@@ -16,19 +17,35 @@
 
 public class FormTests
 {
+    // The four 2021 interfaces, shared by the theories that need only the form.
+    public static TheoryData<Type> AllForms => new()
+    {
+        typeof(I_1095_B), typeof(I_1099_DIV), typeof(I_1099_NEC), typeof(I_1099_OID),
+    };
+
+    // Each case pairs an interface with its FormType, which also equals its sheet title, and its
+    // display order among forms.
+    [Theory]
+    [InlineData(typeof(I_1095_B), "1095-B", 31)]
+    [InlineData(typeof(I_1099_DIV), "1099-DIV", 3)]
+    [InlineData(typeof(I_1099_NEC), "1099-NEC", 2)]
+    [InlineData(typeof(I_1099_OID), "1099-OID", 17)]
+    public void EachFormIsFoundByItsTypeWithItsMetadata(Type form, string type, int order)
+    {
+        Assert.Same(form, Forms.Find(type));
+        Assert.Equal(2021, form.GetCustomAttribute<FormYearAttribute>()!.Year);
+        Assert.Equal(type, form.GetCustomAttribute<ImportExportTitleAttribute>()!.Title);
+        Assert.Equal(order, form.GetCustomAttribute<DisplayOrderAttribute>()!.Order);
+
+        // Main reports the same facts first; a known form type is never rejected with code 2.
+        var (code, output) = Run(type);
+        Assert.InRange(code, 0, 1);
+        Assert.StartsWith($"{form.Name}: form type {type}, year 2021, title {type}, display order {order}", output);
+    }
+
     [Fact]
-    public void EachFormIsFoundByItsTypeWithItsMetadata()
+    public void AFormTypeThatNoInterfaceDeclaresIsNotFound()
     {
-        // Each tuple pairs an interface with its FormType, which also equals its sheet title, and
-        // its display order among forms.
-        foreach (var (form, type, order) in new[] { (typeof(I_1095_B), "1095-B", 31), (typeof(I_1099_DIV), "1099-DIV", 3),
-            (typeof(I_1099_NEC), "1099-NEC", 2), (typeof(I_1099_OID), "1099-OID", 17) })
-        {
-            Assert.Same(form, Forms.Find(type));
-            Assert.Equal(2021, form.GetCustomAttribute<FormYearAttribute>()!.Year);
-            Assert.Equal(type, form.GetCustomAttribute<ImportExportTitleAttribute>()!.Title);
-            Assert.Equal(order, form.GetCustomAttribute<DisplayOrderAttribute>()!.Order);
-        }
         // A form type that no interface declares gives null, which Main turns into exit code 2.
         Assert.Null(Forms.Find("1099-MISC"));
     }
@@ -54,6 +71,18 @@
         Assert.Equal("P-Addr Line 1", Forms.PrintColumn(typeof(I_1099_NEC).GetProperty("PAYERS_street_address_1_")!));
     }
 
+    [Theory]
+    [MemberData(nameof(AllForms))]
+    public void FieldsOfEveryFormComeInDisplayOrder(Type form)
+    {
+        var fields = Forms.Fields(form).ToList();
+        Assert.NotEmpty(fields);
+        Assert.All(fields, f => Assert.True(f.IsDefined(typeof(DisplayOrderAttribute))));
+        var orders = fields.Select(f => f.GetCustomAttribute<DisplayOrderAttribute>()!.Order).ToList();
+        // As for 1099-DIV, equal numbers pass because they compare equal.
+        Assert.Equal(orders.Order(), orders);
+    }
+
     [Fact]
     public void PayerAndRecipientFieldsSharingAColumnTitleAreToldApart()
     {
@@ -66,6 +95,17 @@
         Assert.Equal(new[] { "PAYERS_country_", "RECIPIENTS_country_" }, values.Keys.Select(f => f.Name));
         // A third "Country" finds no unfilled field with that title, so Assign throws.
         Assert.Throws<ArgumentException>(() => Forms.Assign(typeof(I_1099_DIV), ["Country=ca", "Country=mx", "Country=us"]));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllForms))]
+    public void EverySettableFieldOfEveryFormCanBeAssignedByItsColumnTitle(Type form)
+    {
+        // A title shared by several settable fields appears once per field; each pair fills one
+        // unfilled field, so Assign returns one value per pair and never runs out of fields.
+        var settable = Forms.Fields(form).Where(f => f.CanWrite).ToList();
+        var values = Forms.Assign(form, [.. settable.Select(f => Forms.Column(f) + "=1")]);
+        Assert.Equal(settable.Count, values.Keys.Count());
     }
 
     [Fact]
@@ -96,42 +136,63 @@
         Assert.Equal("CA", Forms.Prepare(form.GetProperty("PAYERS_country_")!, "ca"));
     }
 
-    [Fact]
-    public void FieldsTheGuidanceLetBeBlankOrUpToFortyCharactersPassValidation()
+    // Each form lists fields that must accept a blank value or, for the 1095-B last name, exactly
+    // 40 characters.
+    public static TheoryData<Type, string[]> BlankableFields => new()
     {
-        // Each form lists fields that must accept a blank value or, for the 1095-B last name,
-        // exactly 40 characters.
-        foreach (var (form, pairs) in new (Type, string[])[] {
-            (typeof(I_1095_B), ["Responsible Individual First Name=", "Responsible Individual Middle Name=", "Responsible Individual Last Name=" + new string('A', 40)]),
-            (typeof(I_1099_DIV), ["Street address 2=", "Recipient's first name=", "Recipient's last name=ACME"]),
-            (typeof(I_1099_NEC), ["Recipient's first name=", "Recipient's last name=ACME"]),
-            (typeof(I_1099_OID), ["Payers Street Address2="]) })
-        {
-            var errors = Forms.Validate(form, Forms.Assign(form, pairs));
-            foreach (var pair in pairs)
-                Assert.DoesNotContain(errors, e => e.Contains(pair.Split('=')[0]));
-        }
+        { typeof(I_1095_B), ["Responsible Individual First Name=", "Responsible Individual Middle Name=", "Responsible Individual Last Name=" + new string('A', 40)] },
+        { typeof(I_1099_DIV), ["Street address 2=", "Recipient's first name=", "Recipient's last name=ACME"] },
+        { typeof(I_1099_NEC), ["Recipient's first name=", "Recipient's last name=ACME"] },
+        { typeof(I_1099_OID), ["Payers Street Address2="] },
+    };
+
+    [Theory]
+    [MemberData(nameof(BlankableFields))]
+    public void FieldsTheGuidanceLetBeBlankOrUpToFortyCharactersPassValidation(Type form, string[] pairs)
+    {
+        var errors = Forms.Validate(form, Forms.Assign(form, pairs));
+        foreach (var pair in pairs)
+            Assert.DoesNotContain(errors, e => e.Contains(pair.Split('=')[0]));
     }
 
     [Fact]
     public void TheProgramValidatesGivenValuesAndRejectsUnknownInput()
     {
-        var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetError(output);
         // A title shared by several settable fields appears once per field, so Assign fills each
         // of them in turn.
         var all = Forms.Fields(typeof(I_1099_NEC)).Where(f => f.CanWrite).Select(f => Forms.Column(f) + "=1");
 
-        Assert.Equal(0, Program.Main(["1099-NEC", .. all]));
-        Assert.StartsWith("I_1099_NEC: form type 1099-NEC, year 2021, title 1099-NEC, display order 2", output.ToString());
-        Assert.EndsWith("valid" + Environment.NewLine, output.ToString());
+        var (code, output) = Run(["1099-NEC", .. all]);
+        Assert.Equal(0, code);
+        Assert.StartsWith("I_1099_NEC: form type 1099-NEC, year 2021, title 1099-NEC, display order 2", output);
+        Assert.EndsWith("valid" + Environment.NewLine, output);
         // An empty TIN is assigned but fails validation, so Main returns 1.
-        Assert.Equal(1, Program.Main(["1099-NEC", "Payer's TIN="]));
-        Assert.Equal(2, Program.Main(["1099-MISC"]));
-        Assert.Equal(2, Program.Main(["1099-NEC", "Nope=1"]));
+        Assert.Equal(1, Run("1099-NEC", "Payer's TIN=").Code);
+        Assert.Equal(2, Run("1099-MISC").Code);
+        // The message must come from this run, not from any earlier one.
+        (code, output) = Run("1099-NEC", "Nope=1");
+        Assert.Equal(2, code);
+        Assert.Contains("Unknown column 'Nope' for form 1099-NEC.", output);
         // A pair without '=' is rejected by Assign, which also gives exit code 2.
-        Assert.Equal(2, Program.Main(["1099-NEC", "Payer's TIN"]));
-        Assert.Contains("Unknown column 'Nope' for form 1099-NEC.", output.ToString());
+        Assert.Equal(2, Run("1099-NEC", "Payer's TIN").Code);
+    }
+
+    // Runs Main with console output and errors captured in one fresh StringWriter, then puts the
+    // previous writers back so later tests do not write into a buffer nobody reads.
+    private static (int Code, string Output) Run(params string[] args)
+    {
+        var (previousOut, previousError) = (Console.Out, Console.Error);
+        var output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetError(output);
+        try
+        {
+            return (Program.Main(args), output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetError(previousError);
+        }
     }
 }
